The bonus game result only reports its credit payout as one opaque number. Stage credits, global credits and the last-stage payout multiplier are folded together inside the credit total, so nothing can show a player, a log or a support check how a payout was reached. Nothing can even tell whether a multiplier was applied. We want the result to expose an itemised view: credits per stage, global credits, the subtotal, the multiplier used (1 when none) and the final total, always consistent with the existing total. The debug printout should end with this breakdown.

GetCreditsReward works in three phases today. It walks StageResults and adds each stage's GetCreditReward(), which is already scaled by that stage's own multipliers. It then adds every GlobalRewards entry whose RewardType is Credits. Finally it looks at the last stage: if that stage's CurrentRewards holds exactly one entry, and that entry is a PayoutMultiplier with RewardAmount above 0, the whole running sum is multiplied by it. Only the final long comes out, and the intermediate values are gone.

That is enough for the services that pay out. As far as I know the program, RewardService and SlotsService only call GetCreditsReward and GetAllRewards. But anything that wants to explain a payout has to repeat the whole calculation, including the narrow multiplier rule. Getting that rule slightly wrong is easy. The comment's own example shows why: 100 stage credits, a last stage holding only a multiplier of 3, and 20 global credits give 360. Seeing 360 next to 100 and 20 tells a reader nothing unless they know the multiplier came from the last stage. PrintData prints each stage block and the global entries, but no totals at all, so the log for a bonus game never shows what it paid.

I want one place that computes the itemised numbers, and I want GetCreditsReward to return the total from that same place. If the two paths stay separate, they will drift the first time someone touches the multiplier rule. So the breakdown becomes the source of truth, and GetCreditsReward shrinks to returning its Total. Callers of GetCreditsReward keep getting exactly the value they get today, as long as the new code reproduces the three phases faithfully. That is the main thing to get right.

The breakdown itself is a small data holder nested inside BonusGameResult. I use a nested type because it only makes sense alongside this class, and it keeps the change in this one file without adding a sibling file to the namespace. It carries a list of per-stage entries, each with the stage's Stage number and its credits. It also carries the sum of stage credits, the global credits, the subtotal, the multiplier and the total. Everything uses public fields, matching how BonusGameResult itself exposes BonusGameId, BetAmount and the lists. The stage entry keeps the Stage value rather than relying on list position, since GetStageResult already treats Stage numbers as the identity of a stage.

The multiplier rule moves into its own public method that returns a long and answers 1 when no multiplier applies. That makes the rule reusable by anything that only needs to know whether a multiplier is in play. It also lets the breakdown always hold a meaningful number instead of a flag plus a value. The conditions are copied exactly: StageResults non-null with at least one item, the last item's CurrentRewards non-null with Count equal to 1, RewardType equal to PayoutMultiplier, and RewardAmount greater than 0. Any other case returns 1.

Returning 1 instead of skipping the multiplication is what keeps totals identical. Today, when the rule does not apply, reward is left untouched. Under the new code the total is Subtotal multiplied by 1, which is the same number. When the rule applies, today's code multiplies the whole sum of stage and global credits by RewardAmount. The new code computes Subtotal as stage total plus global credits and multiplies that by the same value. The order of the additions does not matter for integers, so the results agree in every case.

I considered a smaller alternative: keep GetCreditsReward as it is and add separate getters for stage credits and global credits. The existing code points that way, since the stage and global phases are each their own loop. But that leaves the multiplier rule written in one place and needed in another. It also forces a caller who wants a consistent picture to call three or four methods and combine them by hand. A single object built in one pass is easier to keep honest.

For the globals I keep the existing filter on RewardType.Credits and accumulate with +=, just as today. Non-credit globals stay out of the credit figures. GetNonCreditRewards and GetAllRewards are not touched, so their contents and order stay exactly as they are.

Under the example from the existing comment, the present code returns 360. The stage holding the multiplier contributes 0 credits there, as the comment's "100 + 0 + 20" shows. The new GetCreditsReward also returns 360. The breakdown lists Stage 1 with 100 and Stage 2 with 0, stage total 100, global 20, subtotal 120, multiplier 3, total 360. Now take a second input where the last stage holds a PayoutMultiplier of 3 and also a credit entry. CurrentRewards.Count is 2, so today the multiplier is ignored and the total is plain stage credits plus globals. The new code gives multiplier 1 and a total equal to the subtotal, the same number, and the breakdown now makes it visible that no multiplier was applied. That is exactly the kind of question the breakdown should answer.

Edge cases follow from the null checks. A null or empty StageResults gives an empty stage list, a stage total of 0 and a multiplier of 1. A null GlobalRewards gives global credits of 0. With both missing, the total is 0, which matches today's result of 0. A multiplier entry with RewardAmount 0 or below is ignored, as before, so it reports 1 rather than zeroing the payout. I am assuming RewardAmount is an integral type that converts implicitly to long. That is probably so, since it is compared with 0 and already used to scale a long in place, but it still has to be checked when this compiles.

PrintData gains a final section built by the breakdown's own PrintData. It has a "Credits Breakdown:" heading, one "Stage n: credits" line per stage, then one summary line with stages, global, subtotal, multiplier and total. It is appended after the global rewards block, just before the string is returned, so the header line, the stage blocks and the global section come out as before. The output only gets longer. The section appears even when there are no stages, just as the Global Rewards heading appears for an empty list, so every log has a total line. PrintData looks like a debug aid rather than a stored format, so extending its text seems safe. Its doc comment and the file's header comment both need to mention the new section and method so they stay true.

A test should pin down equality between GetCreditsReward and the breakdown's Total across several shapes. It should cover no stages, stages without a multiplier, the single-multiplier last stage from the comment example (expecting 360), a multiplier sitting in an earlier stage (ignored), a last stage with a multiplier plus another entry (ignored), and a non-positive multiplier. It should also check that StageCredits keeps the Stage numbers in list order and that non-credit globals never reach GlobalCredits. For PrintData, a test should check that the output ends with the breakdown section and still begins with the unchanged header line.

Callers in the services need no changes. BonusGameService fills BetAmount, GlobalRewards and StageResults as before, and the reward and slots services keep calling GetCreditsReward and GetAllRewards and get the same values. Only code that opts in to GetCreditsBreakdown or GetPayoutMultiplier sees anything new.

@@ -2,8 +2,9 @@
  * Collects the outcome of one bonus game as a list of per-stage results plus game-wide rewards,
  * and derives totals from them. The credit and non-credit totals delegate to each
  * BonusGameStageResult, which applies its own payout multipliers, and then add the global rewards.
- * GetCreditsReward can also scale the whole sum by a multiplier found in the last stage. Lists can
- * be null, so the methods check each list before iterating.
+ * GetCreditsReward can also scale the whole sum by a multiplier found in the last stage, and
+ * GetCreditsBreakdown itemises how that total is reached. Lists can be null, so the methods check
+ * each list before iterating.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +15,43 @@
 {
     public class BonusGameResult
     {
+        /// <summary>
+        /// Credits contributed by one stage, already scaled by that stage's own multipliers.
+        /// </summary>
+        public class StageCreditsEntry
+        {
+            public int Stage;
+            public long Credits;
+        }
+
+        /// <summary>
+        /// Itemised view of how GetCreditsReward arrives at its total: credits per stage, global
+        /// credits, their sum, and the payout multiplier taken from the last stage (1 when none
+        /// applies). Total is always Subtotal multiplied by PayoutMultiplier.
+        /// </summary>
+        public class CreditsBreakdown
+        {
+            public List<StageCreditsEntry> StageCredits = new List<StageCreditsEntry>();
+            public long StageCreditsTotal = 0;
+            public long GlobalCredits = 0;
+            public long Subtotal = 0;
+            public long PayoutMultiplier = 1;
+            public long Total = 0;
+
+            public string PrintData()
+            {
+                StringBuilder data = new StringBuilder();
+
+                data.Append("Credits Breakdown:\n");
+                foreach (StageCreditsEntry entry in StageCredits)
+                {
+                    data.Append("Stage " + entry.Stage + ": " + entry.Credits + "\n");
+                }
+                data.Append("Stages: " + StageCreditsTotal + " Global: " + GlobalCredits + " Subtotal: " + Subtotal + " Multiplier: " + PayoutMultiplier + " Total: " + Total + "\n");
+                return data.ToString();
+            }
+        }
+
         public int BonusGameId;
         public int MaxStage;
         public int CurrStage;
@@ -52,17 +90,56 @@
         }
 
         /// <summary>
-        /// Sums credits from every stage, each already scaled by that stage's own multipliers, then
-        /// adds the global credit entries.
+        /// Sums credits from every stage, each already scaled by that stage's own multipliers, adds
+        /// the global credit entries, and scales the sum by the last stage's payout multiplier when
+        /// one applies. Always equal to GetCreditsBreakdown().Total.
         /// </summary>
         public long GetCreditsReward()
         {
-            long reward = 0;
-            if (StageResults != null)
-            {
-                foreach (BonusGameStageResult result in StageResults)
-                {
-                    reward += result.GetCreditReward();
+            return GetCreditsBreakdown().Total;
+        }
+
+        /// <summary>
+        /// Returns the multiplier applied to the whole credit sum, or 1 when none applies.
+        /// Only the last stage is checked, and only when its CurrentRewards holds exactly one
+        /// entry that is a PayoutMultiplier above 0. For example, stage credits of 100, a last
+        /// stage holding only a multiplier of 3, and a global 20 give (100 + 0 + 20) × 3 = 360.
+        /// </summary>
+        public long GetPayoutMultiplier()
+        {
+            if (StageResults == null || StageResults.Count == 0)
+                return 1;
+
+            BonusGameStageResult lastStageResult = StageResults[StageResults.Count - 1];
+            if (lastStageResult.CurrentRewards != null && lastStageResult.CurrentRewards.Count == 1)
+            {
+                RewardEntry multiplier = lastStageResult.CurrentRewards[0];
+                if (multiplier.RewardType == Entities.Enums.RewardType.PayoutMultiplier && multiplier.RewardAmount > 0)
+                {
+                    return multiplier.RewardAmount;
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Itemises the credit payout: each stage's credits in stage order with its Stage number,
+        /// the global credit entries, their subtotal, the payout multiplier and the final total.
+        /// </summary>
+        public CreditsBreakdown GetCreditsBreakdown()
+        {
+            CreditsBreakdown breakdown = new CreditsBreakdown();
+            if (StageResults != null)
+            {
+                foreach (BonusGameStageResult result in StageResults)
+                {
+                    long stageCredits = result.GetCreditReward();
+                    StageCreditsEntry stageEntry = new StageCreditsEntry();
+                    stageEntry.Stage = result.Stage;
+                    stageEntry.Credits = stageCredits;
+                    breakdown.StageCredits.Add(stageEntry);
+                    breakdown.StageCreditsTotal += stageCredits;
                 }
             }
             if (GlobalRewards != null)
@@ -71,30 +148,16 @@
                 {
                     if (entry.RewardType == Entities.Enums.RewardType.Credits)
                     {
-                        reward += entry.RewardAmount;
-                    }
-                }
-            }
-
-            // also check for payout multiplier
-            if (StageResults != null && StageResults.Count > 0)
-            {
-                // Only the last stage is checked, and only when its CurrentRewards holds exactly
-                // one entry that is a PayoutMultiplier above 0; a multiplier of 1 leaves the total
-                // unchanged. For example, stage credits of 100, a last stage holding only a
-                // multiplier of 3, and a global 20 give (100 + 0 + 20) × 3 = 360.
-                BonusGameStageResult lastStageResult = StageResults[StageResults.Count - 1];
-                if (lastStageResult.CurrentRewards != null && lastStageResult.CurrentRewards.Count == 1)
-                {
-                    RewardEntry multiplier = lastStageResult.CurrentRewards[0];
-                    if (multiplier.RewardType == Entities.Enums.RewardType.PayoutMultiplier && multiplier.RewardAmount > 0)
-                    {
-                        reward *= multiplier.RewardAmount;
-                    }
-                }
-            }
-
-            return reward;
+                        breakdown.GlobalCredits += entry.RewardAmount;
+                    }
+                }
+            }
+
+            breakdown.Subtotal = breakdown.StageCreditsTotal + breakdown.GlobalCredits;
+            breakdown.PayoutMultiplier = GetPayoutMultiplier();
+            breakdown.Total = breakdown.Subtotal * breakdown.PayoutMultiplier;
+
+            return breakdown;
         }
 
         /// <summary>
@@ -136,7 +199,7 @@
         /// <summary>
         /// Writes a header line, then each stage's block followed by a blank line, then the global
         /// rewards. The Global Rewards heading appears whenever that list is non-null, even if it
-        /// is empty.
+        /// is empty. A credits breakdown section always closes the output.
         /// </summary>
         public string PrintData()
         {
@@ -159,6 +222,7 @@
                     data.Append(entry.PrintData() + "\n");
                 }
             }
+            data.Append(GetCreditsBreakdown().PrintData());
             return data.ToString();
         }
 
